The blog module's component group always takes the same hard-coded position, 100, so a site cannot move it ahead of or behind other groups without recompiling. Make the position a stored module setting that can be read and changed, keeping 100 where nothing is stored.

GetComponentGroup builds a new BXComponentGroup on each call from the module Id, the localized Name, the literal 100 and BXComponentGroup.Communication. The 100 is most likely the sort position among the groups under Communication; I infer that from its place in the call, and the constructor's parameter name should confirm it. Since it is a literal, nothing outside this method can influence it, and a site that wants the blog group elsewhere has to rebuild the module.

The module already keeps its syndication refresh interval as an option through BXOptionManager, under its own Id, so I want the position to live in the same store. A parameter on GetComponentGroup would be the other obvious route, but it pushes the decision onto each caller and gives an administrator nothing to persist. A public ComponentGroupSort property beside the method keeps the setting next to its only use here, and GetComponentGroup keeps its signature.

With nothing stored, the getter falls back to 100, so the group is built with the same arguments as today. If 250 is stored under componentGroupSort, the present code still passes 100, while the new code passes 250. I let the setter store any integer, including 0 or -5: unlike a time interval, a position has no evident invalid value, and a small one is a natural way to ask for the front. Going back to the usual place means setting 100. Because the group is built anew on each call, a changed value applies from the next call, but a group object already handed out keeps its old position.

The method's summary has to mention the stored position, and the overview comment, which speaks of one stored option, has to say two. A test should pin down that the property reads 100 with no option stored, that 250 and 0 read back as set, and that GetComponentGroup passes the stored value on. An input on the settings page is separate work; until then the property is the way to change it.

@@ -1,6 +1,6 @@
 /*
  * Holds the blog module's fixed settings: custom-field entity ids, upload paths, event names and
- * admin page URLs. It also exposes localized titles and one stored option. Id and Path are set
+ * admin page URLs. It also exposes localized titles and two stored options. Id and Path are set
  * once when the type initializes, with Path computed from ConstantId through
  * BXConfigurationUtility. The titles, Name and Description call BXBlogModule.GetMessage on every
  * read instead of keeping a value. The syndication refresh interval is stored through
@@ -184,12 +184,28 @@
 		#region Component group
 
 		/// <summary>
-		/// A new group is built on each call from the module Id and the localized Name, filed under
-		/// BXComponentGroup.Communication.
+		/// A new group is built on each call from the module Id, the localized Name and the stored
+		/// ComponentGroupSort, filed under BXComponentGroup.Communication.
 		/// </summary>
 		public static BXComponentGroup GetComponentGroup()
 		{
-			return new BXComponentGroup(BXBlogModuleConfiguration.Id, Name, 100, BXComponentGroup.Communication);
+			return new BXComponentGroup(BXBlogModuleConfiguration.Id, Name, ComponentGroupSort, BXComponentGroup.Communication);
+		}
+
+		/// <summary>
+		/// Position of the blog component group, 100 when none is stored. Any integer is accepted,
+		/// and a change applies to groups built afterwards.
+		/// </summary>
+		public static int ComponentGroupSort
+		{
+			get
+			{
+				return BXOptionManager.GetOptionInt(Id, "componentGroupSort", 100);
+			}
+			set
+			{
+				BXOptionManager.SetOptionInt(Id, "componentGroupSort", value);
+			}
 		}
 
 		#endregion
